In the printers panel, the number of queues a unit has and the check for a missing queue each spell out for themselves what an empty queue is. Both should rest on one shared meaning, so the unit table cannot contradict itself. What users see must not change.

QueuesSet walks Combinations with a running counter and adds one whenever Model.PrinterQueueFor, asked for the unit, kind and trigger, gives something that is not blank. MissingUsedQueue asks the opposite question of the same lookup for each command of the model's actions, again through string.IsNullOrWhiteSpace. So one rule, that a blank or whitespace queue is no queue, is written twice, once negated and once not. If someone tightens it in one method and forgets the other, a unit could be counted as having a queue that the missing check says it lacks.

I want the rule in one private predicate that takes the unit, kind and trigger and answers whether a queue is there. QueuesSet then becomes a plain Count over Combinations, and MissingUsedQueue becomes an Any over the negated predicate. I considered expressing one method through the other, but they range over different things: the first over the fixed combinations, the second only over commands the actions really have. A unit may lack a queue that no command uses, and that must not count as missing. Only the test for a single queue is common, so only that moves.

Take a unit whose lookups give "Q1", two spaces, null and "Q2" for the four combinations. The present loop counts 2, and the new Count also gives 2. If an action has a command whose lookup gives the two spaces, MissingUsedQueue is true today and stays true, because the predicate is false for it. With no commands at all, Any runs over nothing and the answer is false both ways.

Everything touched is private, so the process page that opens PrintersPanel is unaffected. A test should pin the count for a mix of filled, null and whitespace queues, and check that an empty queue marks the unit as missing only when some command uses it.

@@ -610,20 +610,15 @@
     /// <summary>How many of a unit's queues are filled in.</summary>
     /// <param name="unit">The unit to count.</param>
     /// <returns>The number of commands carrying a queue.</returns>
-    private int QueuesSet(Unit unit)
-    {
-        var count = 0;
-        foreach (var (kind, trigger) in Combinations)
-        {
-            // A queue counts only when it is not blank or whitespace. The count therefore ranges
-            // from 0 to 4.
-            if (!string.IsNullOrWhiteSpace(Model.PrinterQueueFor(unit, kind, trigger)))
-            {
-                count++;
-            }
-        }
-        return count;
-    }
+    private int QueuesSet(Unit unit) =>
+        Combinations.Count(slot => HasQueue(unit, slot.Kind, slot.Trigger));
+
+    /// <summary>Whether a unit has a queue for one command; blank or whitespace is no queue.</summary>
+    /// <param name="unit">The unit to check.</param>
+    /// <param name="kind">The action kind.</param>
+    /// <param name="trigger">The command.</param>
+    private bool HasQueue(Unit unit, ProcessActionKind kind, ProcessActionTrigger trigger) =>
+        !string.IsNullOrWhiteSpace(Model.PrinterQueueFor(unit, kind, trigger));
 
     /// <summary>
     /// Whether any command of the model's actions has no queue this unit will send it
@@ -632,7 +627,7 @@
     /// <param name="unit">The unit to check.</param>
     private bool MissingUsedQueue(Unit unit)
         => _actions.SelectMany(action => action.Commands)
-            .Any(command => string.IsNullOrWhiteSpace(Model.PrinterQueueFor(unit, command.Kind, command.Trigger)));
+            .Any(command => !HasQueue(unit, command.Kind, command.Trigger));
 
     /// <summary>The row's text colour class: attention wins over detached.</summary>
     /// <param name="unit">The unit of the row.</param>
